The DataSet returned by the rule engine only carries the per-rule rows. Anyone binding it to a grid or report has to call the engine a second time to learn which redirect was chosen, and has to re-count the rule results by hand to show how many passed, failed, warned, were informational or were suppressed. That means evaluating the rules twice and possibly getting counts that disagree with the id lists the engine itself reports. The DataSet should also carry a one-row summary of the evaluation: the selected redirect, the total rule count and the count for each result category.

GetDataSet evaluates the rule set once through ruleSet.EvaluateRules, builds a single table named "rules" with five string columns, writes one row per RuleResult (Id, Type, Name, Message, Redirect) and returns a DataSet holding just that table. GetResult evaluates the same rules but goes further. It asks ruleSet.SelectRedirect for the redirect that applies to the whole evaluation, and it asks RuleSet for the pass, fail, warn, info and suppress id lists. None of that overall view reaches the DataSet.

So a caller who wants both a grid of rules and the outcome has two bad choices. The first is to call GetResult as well, which evaluates every rule a second time and builds an HTML table it does not need. The second is to work out the totals from the rule_result column. That means guessing how RuleSet classifies a result, and the guess can drift from what FailIds and the other lists say. The redirect cannot be rebuilt from the rows at all, because the per-rule Redirect column holds each rule's own redirect and not the selected one. SelectRedirect also gets info and einfo, so the choice probably depends on more than the rows.

I want GetDataSet to add a second table, "summary", with exactly one row. It has a redirect column holding whatever SelectRedirect returns and a rule_count column. It also has pass_count, fail_count, warn_count, info_count and suppress_count. The counts are integers, so a report can sum them or compare them without parsing. The "rules" table stays as it is, with the same name, columns and row contents. Anything that reads Tables["rules"] keeps working, and the existing tests that pull the rules table out by name are unaffected.

I compute the summary from the same oa array that fills the rules table rather than calling EvaluateRules again. That keeps the two tables consistent with each other, and it keeps the cost of GetDataSet close to what it is now: one evaluation plus one SelectRedirect call. I considered having GetDataSet call GetResult and copy fields out of the RuleEngineResult. That would evaluate the rules twice, build an HTML table for nothing, and tie me to whatever collection type the result's id properties use.

For the category counts I go through RuleSet.FindPassIds, FindFailIds, FindWarnIds, FindInfoIds and FindSuppressIds, the same calls GetResult uses. Counting rows by their Type value would also be possible, but which Type values mean "pass" or "suppressed" is RuleSet's business and not something this class should restate. Using the Find methods guarantees that fail_count in the DataSet matches the length of FailIds from GetResult for the same browser.

I don't want to depend on the exact return type of those Find methods. They probably return an array or list of id strings, since FailIds is indexed and compared against a string elsewhere in the program. A small private helper that takes a non-generic IEnumerable and counts its items with foreach accepts any of those shapes without a cast. That needs using System.Collections at the top of the file. rule_count needs no helper, because oa is a RuleResult[] and its Length is the number of rows in the rules table.

The redirect is stored as SelectRedirect returns it, without RuleSet.RemoveMarkers. GetHtmlResult strips markers only when it splices the URL into a meta refresh or a script. GetResult exposes the raw value through Redirect, and the summary should agree with GetResult rather than with the HTML rendering. When no redirect is selected the value is null. A DataRow column should be given DBNull.Value rather than a bare null, so I store redirect ?? DBNull.Value. I take the redirect as object so the row assignment does not care about its static type. The column itself is typed System.String, like the columns of the rules table.

Building the summary table goes into a private static helper next to the counting helper, placed after GetDataSet and before the static constructor. GetDataSet itself then only gains one line before return os, which adds the helper's table to the set. The helper defines the seven columns in the same style the rules table uses, with System.Type.GetType and a type-name string. It fills the single row and returns the table.

Because callers now have two table names to look up, I expose the names as public string constants, RulesTableName and SummaryTableName. I switch the existing new DataTable("rules") to use the constant. Its value is still "rules", so nothing that looks the table up by literal changes behaviour. The helper uses the summary constant. The doc comment on GetDataSet currently says "Each row is a rule" and that the result holds one row per rule, which stops being the whole truth. I rewrite it to describe both tables and list the summary columns the same way the rule columns are listed.

As an example, take a rule set of three rules where one passes, one fails and one warns, and suppose SelectRedirect picks some URL. Today GetDataSet returns a DataSet with Tables.Count of 1, three rows in "rules", and Tables["summary"] is null. With the change the rules table is the same three rows. Tables.Count is 2, and "summary" has one row with that URL in redirect, rule_count 3, and pass_count, fail_count and warn_count probably 1 each, with info_count and suppress_count 0. These are probably the values because they are the lengths of what the Find methods return for those results.

Second example: an empty rule set whose settings carry a RedirectUrl. GetResult already reports that URL as Redirect for such a rule set. GetDataSet today gives an empty "rules" table and nothing else. After the change "rules" is still empty, and "summary" has one row whose redirect equals what GetResult reports, with rule_count 0 and every category count 0. If SelectRedirect returns null, the redirect cell holds DBNull.Value.

One behavioural point needs checking. GetDataSet now calls SelectRedirect, which it did not call before. For rule sets where EvaluateRules succeeds but SelectRedirect throws, GetDataSet would now throw too. I expect the argument checks that make GetResult throw ArgumentException happen in EvaluateRules, in which case GetDataSet already throws today and nothing changes, but that still has to be checked against RuleSet. The per-category counts need not add up to rule_count if RuleSet puts a rule in more than one list or in none, so I don't promise that they do.

Tests should pin down several things. The "rules" table keeps its name, columns and rows. "summary" exists with exactly one row. Its redirect equals GetResult(...).Redirect for the same inputs, or is DBNull when that is null. Each count equals the number of entries in the matching id list from GetResult. rule_count equals the number of rows in "rules". The empty rule set with a RedirectUrl is a cheap case that covers the zero counts and the settings-driven redirect together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 
@@ -8,6 +9,16 @@
 	{
 		private RuleSet ruleSet;
 		private static RuleEngineCache engineCache;
+
+		/// <summary>
+		/// Name of the table holding one row per rule in the dataset returned by GetDataSet
+		/// </summary>
+		public const String RulesTableName = "rules";
+
+		/// <summary>
+		/// Name of the table holding the single summary row in the dataset returned by GetDataSet
+		/// </summary>
+		public const String SummaryTableName = "summary";
 
 		internal RuleEngine(RuleSet rules)
 		{
@@ -128,21 +139,29 @@
 		/// <summary>
 		/// Returns the results of using the Rule Engine as a dataset
 		/// </summary>
-		/// Each row is a rule.  The columns are:
+		/// The "rules" table holds one row per rule.  The columns are:
 		///		Rule-Number
 		///		Rule-Result
 		///		Rule-Name
 		///		Rule-Description
 		///		Resulting-Property
+		/// The "summary" table holds a single row for the whole evaluation.  The columns are:
+		///		Redirect
+		///		Rule-Count
+		///		Pass-Count
+		///		Fail-Count
+		///		Warn-Count
+		///		Info-Count
+		///		Suppress-Count
 		/// <param name="info">the info on the browser</param>
 		/// <param name="einfo">the extended info on the browser</param>
-		/// <returns>a dataset holding one row per rule</returns>
+		/// <returns>a dataset holding a "rules" table with one row per rule and a "summary" table with one row</returns>
 		public DataSet GetDataSet(BrowserObj info, ExtendedBrowserObj einfo)
 		{
 			RuleResult[] oa= ruleSet.EvaluateRules(info,einfo);
 			
 			DataSet os= new DataSet();
-			DataTable ot= new DataTable("rules");
+			DataTable ot= new DataTable(RulesTableName);
 
 			ot.Columns.Add(new DataColumn("rule_number", System.Type.GetType("System.String")));
 			ot.Columns.Add(new DataColumn("rule_result", System.Type.GetType("System.String")));
@@ -163,7 +182,55 @@
 				ot.Rows.Add(nrow);
 			}
 
+			os.Tables.Add(BuildSummaryTable(oa, ruleSet.SelectRedirect(oa, info, einfo)));
+
 			return os;
+		}
+
+		/// <summary>
+		/// Builds the table summarising one evaluation of the rules
+		/// </summary>
+		/// <param name="results">the results of evaluating the rules</param>
+		/// <param name="redirect">the redirect selected for those results, or null</param>
+		/// <returns>a table named "summary" holding a single row</returns>
+		private static DataTable BuildSummaryTable(RuleResult[] results, object redirect)
+		{
+			DataTable st= new DataTable(SummaryTableName);
+
+			st.Columns.Add(new DataColumn("redirect", System.Type.GetType("System.String")));
+			st.Columns.Add(new DataColumn("rule_count", System.Type.GetType("System.Int32")));
+			st.Columns.Add(new DataColumn("pass_count", System.Type.GetType("System.Int32")));
+			st.Columns.Add(new DataColumn("fail_count", System.Type.GetType("System.Int32")));
+			st.Columns.Add(new DataColumn("warn_count", System.Type.GetType("System.Int32")));
+			st.Columns.Add(new DataColumn("info_count", System.Type.GetType("System.Int32")));
+			st.Columns.Add(new DataColumn("suppress_count", System.Type.GetType("System.Int32")));
+
+			DataRow srow= st.NewRow();
+			srow["redirect"]= redirect ?? DBNull.Value;
+			srow["rule_count"]= results.Length;
+			srow["pass_count"]= CountIds(RuleSet.FindPassIds(results));
+			srow["fail_count"]= CountIds(RuleSet.FindFailIds(results));
+			srow["warn_count"]= CountIds(RuleSet.FindWarnIds(results));
+			srow["info_count"]= CountIds(RuleSet.FindInfoIds(results));
+			srow["suppress_count"]= CountIds(RuleSet.FindSuppressIds(results));
+			st.Rows.Add(srow);
+
+			return st;
+		}
+
+		/// <summary>
+		/// Counts the ids returned by one of the RuleSet id lookups
+		/// </summary>
+		/// <param name="ids">the ids to count</param>
+		/// <returns>the number of ids</returns>
+		private static int CountIds(IEnumerable ids)
+		{
+			int count= 0;
+			foreach (object id in ids)
+			{
+				count++;
+			}
+			return count;
 		}
 
 
